Undo only ever goes back one saved look. Someone who tried several looks in a row and wants to return to the one from three looks ago has to run undo, confirm and wait three separate times. The undo path should accept how many looks to go back, replay them newest first, and stop at the first step that does not finish. The confirmation and the final message should name the number of looks. If fewer looks are saved than requested, the message should say so. Existing single-step undo and restore behaviour must stay exactly as it is.

Today `UndoLast` takes the newest step from `Backup.LatestStep()` and replays it through `Restorer.Run`. If the machine-wide part needs elevation, it retries elevated. Only when the result is complete does it delete the step file and its `-*` companions. `Interactive(true)` confirms once, calls `UndoLast()` and reports either the problems or "the previous look is back". The class summary talks about resuming from however many saved looks you went back, but nothing lets a caller go back more than one.

The way steps are consumed already suggests how to go back several. A completed `UndoLast` deletes the step it used, so the next call to `LatestStep()` probably yields the next older one. The simplest correct route is to call `UndoLast` repeatedly. I do not want to jump straight to an older step file. Each step likely records only what its own look changed, so skipping the newer steps could leave their values in place. Replaying in order, newest first, keeps every step's own contract: an incomplete step keeps its file, and the older steps stay behind it untouched. The loop must stop there and not run older steps on top of a half-undone newer one.

So I add a `UndoSteps(count, out undone, restartExplorer)` next to `UndoLast`. It loops while `undone < count`. It breaks when `UndoLast` returns null, meaning no more steps, and it also breaks when the step's result is not `Complete`. It returns the last result it got. The `out` count lets the UI tell the user how many looks actually went back. `RestoreResult` has no field for that, and I do not want to change a type other code relies on. With `count` zero or below, the loop never runs, so the method returns null with `undone` at 0. That is the same meaning a null from `UndoLast` already has.

One cost is that `restartExplorer` is passed to every step, so explorer may restart once per look. I cannot tell in advance whether the step being run is the last one available. The next step only becomes visible after the current one is deleted. Passing false for intermediate steps could leave explorer un-restarted when the saved looks run out early. Correctness wins over the extra restarts here.

`Interactive` gains `int steps = 1`. The optional parameter keeps the existing `History.Interactive(a[0] == "--undo-ui")` and `History.Interactive(false)` calls compiling with today's behaviour. Values below 1 are clamped to 1. The restore branch ignores `steps` entirely. The undo branch now calls `UndoSteps(steps, out undone)`. With steps at 1, this is exactly one `UndoLast(true)` call, the same as today's `UndoLast()`. The comment about a null `r` is updated: null now means `UndoSteps` found no step at all, which can only happen if the steps vanished after the `CanUndo` check.

The confirmation question reads "Go back {0} looks?" only when more than one look is requested. Otherwise it stays "Go back to the previous look?". The failure message is unchanged, because it is built from `r.Problems` of the step that stopped. For success, there are three cases. If some looks were undone but fewer than requested, the message says only that many earlier looks were saved and all are undone. If more than one look was undone, it says "Done – {0} looks undone.". Everything else keeps "Done – the previous look is back.". The German texts follow the same pattern as the neighbouring strings.

Take `Interactive(true, 3)` with two saved steps. Today the parameter does not exist, and the only path undoes one step with the message "the previous look is back". Under the new code, the first two `UndoLast` calls complete and `undone` becomes 2. The third call returns null, so the loop ends. Since 0 < 2 < 3, the user sees "Done – only 2 earlier looks were saved, all of them are undone." Now take `Interactive(true)` with five steps: steps is 1, one step runs, `undone` is 1, and the message is the familiar "previous look is back". That is identical to today.

A test should pin down four things. A request for N with N complete steps deletes exactly N step files. A step that comes back incomplete stops the loop, keeps its file and leaves all older files alone. A count larger than the number of steps returns the last real result with `undone` equal to the number of steps. A count of zero returns null without touching anything.

@@ -41,6 +41,25 @@
 					File.Delete(extra);
 			}
 			catch { }
+			return r;
+		}
+
+		/// <summary>Go back several saved looks, newest first. Stops at the first incomplete step.</summary>
+		public static RestoreResult UndoSteps(int count, out int undone, bool restartExplorer = true)
+		{
+			undone = 0;
+			RestoreResult r = null;
+			// Every step is replayed in turn, newest first, so each one restores on top of what the
+			// newer ones already put back instead of jumping straight to an older step file.
+			while (undone < count)
+			{
+				var step = UndoLast(restartExplorer);
+				if (step == null) break;   // fewer saved looks than asked for
+				r = step;
+				// An incomplete step keeps its file; the older steps stay untouched behind it.
+				if (!r.Complete) break;
+				undone++;
+			}
 			return r;
 		}
 
@@ -118,8 +137,9 @@
 			t.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
 		}
 
-		public static void Interactive(bool undo)
+		public static void Interactive(bool undo, int steps = 1)
 		{
+			if (steps < 1) steps = 1;
 			bool de = Loc.De;
 			if (undo && !CanUndo)
 			{
@@ -133,12 +153,15 @@
 				return;
 			}
 			string q = undo
-				? (de ? "Zum vorherigen Look zurückkehren?" : "Go back to the previous look?")
+				? (steps > 1
+					? string.Format(de ? "{0} Looks zurückgehen?" : "Go back {0} looks?", steps)
+					: (de ? "Zum vorherigen Look zurückkehren?" : "Go back to the previous look?"))
 				: (de ? "Alles auf das Original-Windows zurücksetzen (Zustand vor WinMorph)?" : "Reset everything to the original Windows (before WinMorph)?");
 			if (MessageBox.Show(q, "WinMorph", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-			var r = undo ? UndoLast() : RestoreOriginal();
-			// r is null only when UndoLast finds no step, so a null r falls through to the success
-			// message.
+			int undone = 0;
+			var r = undo ? UndoSteps(steps, out undone) : RestoreOriginal();
+			// r is null only when UndoSteps finds no step at all, so a null r falls through to the
+			// success message.
 			if (r != null && (!r.Complete || r.Different > 0))
 			{
 				MessageBox.Show(Loc.Get("restore.incomplete") +
@@ -149,6 +172,11 @@
 			if (!undo)
 				msg = de ? "Fertig – Windows ist wie vor WinMorph. " + r?.Checked + " Werte geprüft, alle wie vorher."
 						 : "Done – Windows is as it was before WinMorph. " + r?.Checked + " values checked, all as before.";
+			else if (undone > 0 && undone < steps)
+				msg = string.Format(de ? "Fertig – nur {0} frühere Looks waren gespeichert, alle sind zurückgenommen."
+									   : "Done – only {0} earlier looks were saved, all of them are undone.", undone);
+			else if (undone > 1)
+				msg = string.Format(de ? "Fertig – {0} Looks zurückgenommen." : "Done – {0} looks undone.", undone);
 			else
 				msg = de ? "Fertig – der vorherige Look ist zurück." : "Done – the previous look is back.";
 			MessageBox.Show(msg, "WinMorph");
